Typing over a value in a report table cell cannot be abandoned from the keyboard: Escape does nothing in the cell editor, so the old value must be retyped. Escape should bring back the text the cell had when editing began. Escape with nothing changed should behave as today.

OnFocusChanged selects the whole text of the editor, so the first character typed into a cell replaces everything that was there. That suits quick entry, but one stray key wipes a value, and OnEditorKeyDown offers no way back. It gives meaning only to Return, Down and Up; Escape falls under "any other key", gets 0 and returns without touching the event. Nothing in the handler set remembers what the editor held before typing started, and that is the real gap.

I take the snapshot in OnFocusChanged, just before SelectAll, because that is where a visit to the cell begins. The handler is probably attached to the editor gaining keyboard focus, which is worth confirming where the events are wired. Calling the TextBox's own undo would be shorter, but it works in undo units and need not land exactly on the starting text. Restoring goes through Editor.Text, so the normal change event fires and OnTextChanged, which probably writes the text through to the table cell, sees the old value like any other input. A second write path to the cell is therefore unnecessary.

Take a cell that shows 12.5 when it is entered, where the user types 7 and presses Escape. Today the editor keeps 7 and the key goes by unhandled. With the change the editor shows 12.5 again, fully selected, and the key is marked handled. If the user presses Escape while 12.5 is still untouched, the event stays unhandled exactly as now, so anything further up that listens for Escape still receives it.

The snapshot lasts for one visit: leaving the cell and returning takes a new one, so Escape does not reach back to earlier edits. An editor that has never received focus has no snapshot, and Escape then does nothing. A test should pin down the restored text, the handled flag in both the changed and unchanged cases, and that the underlying cell follows the restored text. The existing comment about other keys needs a small correction, since Escape no longer gets that far.

@@ -127,6 +127,9 @@
 
 			public InputRow Entry;
 
+			// Text the editor held when it last received focus, or null before the first focus.
+			private string textOnFocus;
+
 			internal void OnTextChanged(object sender, TextChangedEventArgs e)
 			{
 				// Tag gets a marker string when the trimmed text is non-empty and null otherwise,
@@ -149,6 +152,8 @@
 
 			internal void OnFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
 			{
+				// Remembered so that Escape can put it back.
+				this.textOnFocus = this.Editor.Text;
 				this.Editor.SelectAll();
 			}
 
@@ -168,7 +173,19 @@
 
 			internal void OnEditorKeyDown(object sender, KeyEventArgs e)
 			{
-				// Return and Down map to +1 and Up to -1. Any other key gives 0 and returns
+				// Escape puts back the text from when the editor received focus. With nothing to
+				// put back, the key is left unhandled.
+				if (e.Key == Key.Escape)
+				{
+					if (this.textOnFocus != null && this.Editor.Text != this.textOnFocus)
+					{
+						this.Editor.Text = this.textOnFocus;
+						this.Editor.SelectAll();
+						e.Handled = true;
+					}
+					return;
+				}
+				// Return and Down map to +1 and Up to -1. Any other key here gives 0 and returns
 				// without touching the event.
 				int direction;
 				if (e.Key == Key.Return || e.Key == Key.Down)
